The dashboard workflow strip can highlight several steps as "current" at once, and it can show late steps as done before the earlier ones are. For example, a named project with an empty itemizado and no review issues marks Revisión as done, and it marks both Itemizado and Exportar as current. The strip should have exactly one current step: the first one that is not finished. Review and export should not count as done while there are no partidas. The next-step fallback should also point at the first unfinished step rather than the last one.

BuildWorkflow works out each step's current flag from a local rule: the previous step's condition holds and the step's own condition does not. Every step is judged only against its neighbour, so nothing stops a later step from also qualifying. The doc comment admits this and gives the case of an unnamed project whose partidas still have empty takeoffs. There, Proyecto is current because the project is not completed. Cubicación is also current because hasData holds and takeoffReady does not. The strip is meant to show where the user stands, and two highlighted steps make that ambiguous.

The second cause is in the done flags. takeoffReady and pricesReady are guarded with partidasTotal > 0, but reviewReady is not. The comment says so directly: "Review readiness has no such guard." On an empty itemizado the review counts are all zero, so BlockingCount == 0 && CriticalCount == 0 holds and Revisión is marked done. The Exportar step's current flag is reviewReady && !exportReady. So an empty but named project with ReadyToExport false shows Itemizado as current (projectCompleted && !hasData) and Exportar as current as well. The review and export stages are showing progress that cannot exist yet.

Take a named project with 10 partidas, 3 of them with empty takeoffs, no materials without price, no blocking or critical issues, and ReadyToExport false. Under the present lines, Cubicación is current, because hasData is true and takeoffReady is false. Precios is done but not current, because takeoffReady is false. Revisión is done. Exportar is current, because reviewReady is true and exportReady is false. That gives two highlighted steps. Under the new lines, only Cubicación is current. Precios and Revisión stay done, and Exportar is neither done nor current.

The fix has two parts. First, review and export get the same partidas guard as takeoff and prices, so an empty itemizado never marks them done. exportReady becomes review.ReadyToExport && partidasTotal > 0. The Exportar detail then reads exportReady instead of review.ReadyToExport, so the text cannot say "Listo" while the step is not done. That detail change is visible to the dashboard: an empty project with ReadyToExport set now reads "Bloqueado".

Second, current stops being a per-row column in the defs table and is decided while the list is built. A flag records whether a current step has already been assigned. The first step whose done flag is false becomes current and sets the flag, and every later step stays not current. This gives exactly one current step whenever any step is unfinished, and none when all six are done. That matches what DetermineNextStep already does with the list: it takes the first current step.

I considered an alternative that the existing code suggests: keep the pairwise rule and make each done flag cumulative, so a step is done only if the previous one is done. That would also yield a single current step. However, it would rewrite the done flags and the checkmarks. Precios could no longer show done while Cubicación is pending, even though prices really are complete. The done flags report independent facts about the review, and users benefit from seeing them. Only "where am I now" needs to be unique, so I change only that.

DetermineNextStep falls back to workflowSteps.LastOrDefault(s => !s.IsComplete) when no step is current. With lists from BuildWorkflow that branch becomes reachable only when every step is complete, and then it yields nothing and the final LastOrDefault picks Exportar as before. For any other list the method receives, "next step" should still mean the earliest unfinished step, not the latest. So the fallback becomes FirstOrDefault over the incomplete steps, and its comment is corrected. The all-complete example in that comment still holds, and so does the null result for an empty list.

The empty itemizado case works as follows. Take a named project, no partidas, zero counts, and ReadyToExport true. Today Proyecto is done, Itemizado is current, Revisión is done, and Exportar is done with detail "Listo". With the new lines Proyecto is done and Itemizado is the only current step. Cubicación, Precios, Revisión and Exportar are all not done, and Exportar reads "Bloqueado". DetermineNextStep still picks Itemizado, because it was already the first current step. What changes is the strip itself.

For the documented unnamed-project case, DetermineNextStep's choice does not change, since Proyecto was already the first current step. Cubicación is no longer highlighted alongside it, and the BuildWorkflow doc comment has to be rewritten to describe the single-current rule. The comment above the readiness flags also has to drop its note that review has no guard. The Cubicación detail clamp, the step indexes, IsLast and the navigation commands are untouched. The defs tuple loses its Current element, so the deconstruction in the loop takes four names instead of five.

A test should pin down several cases. The first is the case of 10 partidas with 3 empty takeoffs and review ready: exactly one step is current, and it is Cubicación. The second is an empty itemizado with a named project: only Itemizado is current, and Revisión and Exportar are not complete. The third is all steps satisfied: no step is current, and DetermineNextStep returns the "Proyecto listo para exportar" title with the OfferDocuments route. The fourth is a hand-built step list with no current flags and two incomplete steps: DetermineNextStep picks the earlier one.

@@ -34,10 +34,11 @@
     }
 
     /// <summary>
-    /// Builds six fixed steps, in order, from Proyecto to Exportar. A step is current when the
-    /// previous step's condition holds and its own does not, so more than one can be current. For
-    /// example, an unnamed project with partidas that still have empty takeoffs marks both Proyecto
-    /// and Cubicación current. DetermineNextStep then takes the first.
+    /// Builds six fixed steps, in order, from Proyecto to Exportar. Exactly one step is current:
+    /// the first one whose own condition does not hold, even when later steps already hold. For
+    /// example, an unnamed project with partidas that still have empty takeoffs marks only
+    /// Proyecto current, and Cubicación waits its turn. When every step holds, none is current
+    /// and DetermineNextStep falls back to the last step.
     /// </summary>
     public List<DashboardWorkflowStepVm> BuildWorkflow(FinalReviewSummary review, bool showEmptyState)
     {
@@ -49,29 +50,35 @@
         // name.
         var projectCompleted = !string.IsNullOrWhiteSpace(p.Nombre) && p.Nombre != "Proyecto sin nombre";
         var hasData = partidasTotal > 0;
-        // Takeoff and prices also require at least one partida, so an empty itemizado, where the
-        // review counts are zero, never marks them done. Review readiness has no such guard.
+        // Takeoff, prices, review and export all require at least one partida, so an empty
+        // itemizado, where the review counts are zero, never marks them done.
         var takeoffReady = review.EmptyPartidas == 0 && partidasTotal > 0;
         var pricesReady = review.MaterialsWithoutPrice == 0 && partidasTotal > 0;
-        var reviewReady = review.BlockingCount == 0 && review.CriticalCount == 0;
-        var exportReady = review.ReadyToExport;
+        var reviewReady = review.BlockingCount == 0 && review.CriticalCount == 0 && partidasTotal > 0;
+        var exportReady = review.ReadyToExport && partidasTotal > 0;
 
         // The Cubicación detail is clamped at zero: 10 partidas with 3 empty show "7 cubiertas",
         // and a larger empty count shows 0.
-        var defs = new (string Title, string Detail, bool Done, bool Current, ShellRoute Route)[]
-        {
-            ("Proyecto", p.Nombre, projectCompleted, !projectCompleted, ShellRoute.Project),
-            ("Itemizado", $"{partidasTotal:N0} partidas", hasData, projectCompleted && !hasData, ShellRoute.Itemized),
-            ("Cubicación", $"{Math.Max(0, partidasTotal - review.EmptyPartidas):N0} cubiertas", takeoffReady, hasData && !takeoffReady, ShellRoute.Takeoff),
-            ("Precios", review.MaterialsWithoutPrice > 0 ? $"{review.MaterialsWithoutPrice:N0} sin precio" : "Precios vigentes", pricesReady, takeoffReady && !pricesReady, ShellRoute.Prices),
-            ("Revisión", DashboardCockpitComposer.BlockingLabel(review.BlockingCount), reviewReady, pricesReady && !reviewReady, ShellRoute.Review),
-            ("Exportar", review.ReadyToExport ? "Listo" : "Bloqueado", exportReady, reviewReady && !exportReady, ShellRoute.OfferDocuments)
+        var defs = new (string Title, string Detail, bool Done, ShellRoute Route)[]
+        {
+            ("Proyecto", p.Nombre, projectCompleted, ShellRoute.Project),
+            ("Itemizado", $"{partidasTotal:N0} partidas", hasData, ShellRoute.Itemized),
+            ("Cubicación", $"{Math.Max(0, partidasTotal - review.EmptyPartidas):N0} cubiertas", takeoffReady, ShellRoute.Takeoff),
+            ("Precios", review.MaterialsWithoutPrice > 0 ? $"{review.MaterialsWithoutPrice:N0} sin precio" : "Precios vigentes", pricesReady, ShellRoute.Prices),
+            ("Revisión", DashboardCockpitComposer.BlockingLabel(review.BlockingCount), reviewReady, ShellRoute.Review),
+            ("Exportar", exportReady ? "Listo" : "Bloqueado", exportReady, ShellRoute.OfferDocuments)
         };
 
         var steps = new List<DashboardWorkflowStepVm>(defs.Length);
+        // Set once the first step that is not done has been marked current, so no later step can
+        // be marked current as well.
+        var currentAssigned = false;
         for (var i = 0; i < defs.Length; i++)
         {
-            var (title, detail, done, current, route) = defs[i];
+            var (title, detail, done, route) = defs[i];
+            var current = !done && !currentAssigned;
+            if (current)
+                currentAssigned = true;
             // Index is 1-based. Each command captures its own route. The second lambda returns
             // false whenever showEmptyState was true when the list was built.
             steps.Add(new DashboardWorkflowStepVm
@@ -133,11 +140,11 @@
         IReadOnlyList<DashboardWorkflowStepVm> workflowSteps,
         string partidasReadyLabel)
     {
-        // Picks the first current step, or else the last incomplete step, or else the last step.
+        // Picks the first current step, or else the first incomplete step, or else the last step.
         // For example, when all six are complete the choice is Exportar. The result is null only
         // for an empty list.
         var current = workflowSteps.FirstOrDefault(s => s.IsCurrent)
-            ?? workflowSteps.LastOrDefault(s => !s.IsComplete)
+            ?? workflowSteps.FirstOrDefault(s => !s.IsComplete)
             ?? workflowSteps.LastOrDefault();
 
         string nextStepTitle;
